When the proxy call fails on Mono, the program silently sends the call again as a raw message, and nothing says what happened. If that retry does not end in a typed fault, the user sees only an exception. Nothing tells them:
- why the proxy failed;
- which channel shape the retry used;
- what came back;
- whether the reply even answers the request.

A closed session or an unrelated message on a duplex session passes unnoticed. Report each step of the Mono fallback on standard error, so failures there can be diagnosed. Standard output, exit codes and the exceptions that end the program stay as they are.

On Mono, the second catch in Main is `catch (Exception) when (ErrorHandlerBehavior.IsMono)`. It discards the proxy's exception object, calls RequestRaw and passes the reply to a fresh GlobalErrorHandler. If that yields FaultException<DivisionFault>, the fault is printed and Main returns 0. Otherwise `throw;` rethrows. On this path only two things can reach the user: the printed fault or a bare exception. The fallback's intermediate state is never written anywhere.

RequestRaw makes a choice the user cannot see. It uses a request channel when `CanBuildChannelFactory<IRequestChannel>` succeeds; otherwise it falls back to a duplex session and simply takes the next `session.Receive()` as the reply. The MessageId is set on the request, but nothing compares the reply's RelatesTo against it. A receive that returns null because the session closed is handed straight to AfterReceiveReply. These are the cases where I expect the fallback to go wrong, and today they are invisible.

I want stderr reporting at four points. The first is the proxy failure itself: I bind the caught exception as `error` and write its full type name and message before the retry. The second is the channel shape RequestRaw picks, together with the target address. The third is the reply: whether it is null, plus its action and IsFault. The fourth is what GlobalErrorHandler made of that reply.

For the reply checks I add a small private helper that both return paths go through. It reports a null reply and returns null unchanged. For any other reply it reports the action and fault flag. It also warns when RelatesTo differs from the id the request was sent with. The reply is returned untouched either way. That keeps RequestRaw's result identical to today. The helper only reads headers and IsFault, never the body, so GlobalErrorHandler still gets an unread message.

I capture the UniqueId in a local before sending. That avoids reading headers from a message that has already been written to the channel.

Everything goes to Console.Error, as the usage text already does. Stdout still carries only the quotient or the PrintFault line. Scripts that read stdout or the exit code see no difference, and the non-Mono path writes nothing new.

I considered a trace source or a verbosity switch. This is a single example program that already reports through Console.Error, though, so plain stderr lines fit better than new configuration.

One existing comment claims the outer `throw;` rethrows the proxy's exception "whether the handler returned normally or threw another type". That is not what happens. An exception of another type from AfterReceiveReply leaves the inner try uncaught and propagates out of the catch block in place of the proxy's exception. I keep that behaviour and make it visible. A new inner catch reports the handler's exception type and message, then rethrows with `throw;`, so the same exception still escapes. I correct the comment to say the outer rethrow is reached only when the handler returned normally. Before that rethrow I report that the reply was no typed fault and name the proxy exception type being rethrown.

Example: on Mono with arguments rpc 7 0, the output today is just the line "FaultException<DivisionFault>: The divisor is zero (detail: dividend 7)" on stdout. With the new lines that stdout line is unchanged. Before it, stderr gets three lines:
- "Proxy call failed on Mono with …; sending it again as a raw message";
- "RequestRaw: sending net.rpc://localhost/Calculator over a request channel", assuming the RPC binding offers a request channel, which is probably so;
- "RequestRaw: reply action …, fault True".

On .NET Framework the same arguments produce exactly today's output.

With tcp on Mono, the duplex branch is taken and its line names the session. If the session delivers an unrelated message, a RelatesTo warning now appears.

A test should check three things. First, stdout and the exit code are unchanged on both paths. Second, the helper passes null and non-null replies through unchanged. Third, a reply whose RelatesTo differs from the request id produces the warning, while a matching one does not.

@@ -151,11 +151,13 @@
                 {
                     PrintFault(fault);
                 }
-                catch (Exception) when (ErrorHandlerBehavior.IsMono)
+                catch (Exception error) when (ErrorHandlerBehavior.IsMono)
                 {
                     // Mono's proxy fails on a fault before any message inspector sees it: hand the
                     // raw reply to GlobalErrorHandler, as the proxy does on .NET Framework. A reply
                     // that is no typed fault leaves the proxy's exception to be thrown.
+                    // Each step of this fallback is reported on stderr; stdout stays as it is.
+                    Console.Error.WriteLine("Proxy call failed on Mono with {0}: {1}; sending it again as a raw message", error.GetType().FullName, error.Message);
                     Message reply = RequestRaw(endpoint, dividend, divisor);
                     // A reply that GlobalErrorHandler turns into FaultException<DivisionFault> is
                     // printed and the program ends with 0.
@@ -168,8 +170,16 @@
                         PrintFault(fault);
                         return 0;
                     }
-                    // Rethrows the exception of the proxy call, whether the handler returned
-                    // normally or threw another type.
+                    catch (Exception handlerError)
+                    {
+                        // Another exception from the handler is reported and propagates in place
+                        // of the proxy's exception.
+                        Console.Error.WriteLine("GlobalErrorHandler gave {0} for the raw reply: {1}", handlerError.GetType().FullName, handlerError.Message);
+                        throw;
+                    }
+                    // Reached only when the handler returned normally: rethrows the exception of
+                    // the proxy call.
+                    Console.Error.WriteLine("The raw reply is no typed fault; rethrowing the proxy's {0}", error.GetType().FullName);
                     throw;
                 }
                 // Reached after a printed quotient or a fault caught on the first catch; the Mono
@@ -234,7 +244,9 @@
             // namespace.
             Message request = Message.CreateMessage(endpoint.Binding.MessageVersion, "http://tempuri.org/ICalculator/Divide", XmlReader.Create(new StringReader(body)));
             // A message id and an anonymous ReplyTo let the reply be correlated with this request.
-            request.Headers.MessageId = new UniqueId();
+            // The id is kept so the reply can be checked against it once the request is sent.
+            UniqueId messageId = new UniqueId();
+            request.Headers.MessageId = messageId;
             request.Headers.ReplyTo = new EndpointAddress(EndpointAddress.AnonymousUri);
             var address = new EndpointAddress(endpoint.AddressUri);
 
@@ -246,16 +258,36 @@
                 factory.Open();
                 IRequestChannel channel = factory.CreateChannel(address);
                 channel.Open();
-                return channel.Request(request);
+                Console.Error.WriteLine("RequestRaw: sending {0} over a request channel", address.Uri);
+                return CheckReply(channel.Request(request), messageId);
             }
             IChannelFactory<IDuplexSessionChannel> sessionFactory = endpoint.Binding.BuildChannelFactory<IDuplexSessionChannel>(parameters);
             sessionFactory.Open();
             IDuplexSessionChannel session = sessionFactory.CreateChannel(address);
             session.Open();
             request.Headers.To = endpoint.AddressUri;
+            Console.Error.WriteLine("RequestRaw: no request channel, sending {0} over a duplex session", address.Uri);
             session.Send(request);
-            // The next message on the session is taken as the reply to this single request.
-            return session.Receive();
+            // The next message on the session is taken as the reply to this single request; a
+            // reply that relates to another message is reported, not skipped.
+            return CheckReply(session.Receive(), messageId);
+        }
+
+        /// <summary>
+        /// Reports on stderr what RequestRaw got back and warns when the reply does not relate to
+        /// the request; the reply itself is returned unchanged, null included.
+        /// </summary>
+        private static Message CheckReply(Message reply, UniqueId messageId)
+        {
+            if (reply == null)
+            {
+                Console.Error.WriteLine("RequestRaw: the channel closed without a reply");
+                return null;
+            }
+            Console.Error.WriteLine("RequestRaw: reply action {0}, fault {1}", reply.Headers.Action, reply.IsFault);
+            if (reply.Headers.RelatesTo != messageId)
+                Console.Error.WriteLine("RequestRaw: reply relates to {0}, not to request {1}", reply.Headers.RelatesTo, messageId);
+            return reply;
         }
 
         private static void PrintFault(FaultException<DivisionFault> fault)
